When collecting DNA bindings for activated inputs, one binding that cannot be deserialized makes the whole collection fail. One that fails the quality check is dropped with only a log line. Callers need a way to opt in to getting the usable bindings anyway, along with which ones were refused and why, so they can report them. Callers that don't opt in should see no difference.

CollectDNA sends one request for all the entries and walks the reply, and it treats two kinds of bad binding very differently. DeserializeList is called bare inside the loop, so one malformed dna element faults the whole task and the caller loses every good binding in the same reply. A binding that deserializes but does not pass QualityCheck is skipped, and the only trace is a log line. In neither case can the calling code say which form, page and key was refused while still using the rest.

I want this to be opt-in through a last optional parameter, a dictionary named rejected that the caller supplies, just as it already can with sourcemap. Swallowing deserialization errors for everyone would be simpler, but then a caller who relies on the fault would get a shorter list and no warning. Keying by the FormPageOrd string fits because sourcemap already records that same string as the source of each leaf path, so a caller holding both can match them directly. The value is the exception itself, which keeps the type and message.

Take a reply with two bindings on form 4, page 2: key "a" is sound and key "b" makes DeserializeList throw. Today the task faults, even though "a" has already been processed and may have written its paths to sourcemap. With rejected given, "b" is recorded under its FormPageOrd string and the loop moves on, so "a" survives. With rejected left null, the exception filter does not match and the same exception leaves the method as before. If "b" instead deserializes but QualityCheck returns an exception, today it is logged and skipped. Afterwards the log text is the same, and rejected also gets the entry if there is one.

A binding that deserializes to no markers is still skipped silently. It is empty rather than faulty, and recording it would mean inventing an exception. The same goes for elements whose page attribute is not a number, since they have no usable identity to record. If a reply repeats the same form, page and key, assigning through the indexer keeps the last failure instead of throwing on a duplicate. The dictionary is only ever added to, so one instance can gather failures over several calls. The string is now needed by three branches, so I build it once before deserializing. Callers that pass only a target and a list of FormPageOrd compile unchanged because the new parameter has a default.

A test should feed a reply with one sound, one undeserializable and one poor-quality binding. With a dictionary, it should expect one returned binding and two entries holding the matching exceptions, with neither refused binding in sourcemap. Without one, it should expect the task to fault with the deserialization error. The summary comment says such a failure always faults the task, so it has to change as well.

@@ -616,10 +616,12 @@
         /// <summary>
         /// Sends one GetDNA request for all distinct entries and returns the reply's bindings in
         /// reply order. Each kept binding needs a non-blank key and numeric form and page
-        /// attributes, at least one marker, and a passing QualityCheck. A DeserializeList failure
-        /// is not caught and faults the task.
-        /// </summary>
-        public async Task<List<Markers>> CollectDNA(String target, List<FormPageOrd> over, Dictionary<string, List<string>> sourcemap = null)
+        /// attributes, at least one marker, and a passing QualityCheck. When rejected is given, a
+        /// binding that fails to deserialize or fails QualityCheck is left out and its exception is
+        /// stored there under the binding's FormPageOrd string. When rejected is null, a
+        /// DeserializeList failure is not caught and faults the task.
+        /// </summary>
+        public async Task<List<Markers>> CollectDNA(String target, List<FormPageOrd> over, Dictionary<string, List<string>> sourcemap = null, Dictionary<string, Exception> rejected = null)
         {
             List<Markers> limark = new List<Markers>();
             if (over == null || String.IsNullOrEmpty(target)) return limark;
@@ -670,24 +672,33 @@
                 if (!Int32.TryParse(ddsif, out iddsif)) continue;
                 int iddsipg = 0;
                 if (!Int32.TryParse(ddsipg, out iddsipg)) continue;
-                Markers mrk = DeserializeList(ddsi);
+                FormPageOrd ddfpo = new FormPageOrd { f = iddsif, p = iddsipg, ord = ddsio };
+                string sddfpo = ddfpo.ToString();
+                Markers mrk = null;
+                try
+                {
+                    mrk = DeserializeList(ddsi);
+                }
+                catch (Exception e) when (rejected != null)
+                {
+                    // One bad binding does not cost the caller the rest of the reply.
+                    rejected[sddfpo] = e;
+                    continue;
+                }
                 Marker fl = mrk?.FirstOrDefault();
                 if (fl == null) continue;
 
-                // Bindings that fail the quality check are logged and left out of both the result
-                // and sourcemap.
+                // Bindings that fail the quality check are logged, stored in rejected when it is
+                // given, and left out of both the result and sourcemap.
                 Exception thr = QualityCheck(mrk);
                 if (thr != null)
                 {
-                    FormPageOrd ddfpo = new FormPageOrd { f = iddsif, p = iddsipg, ord = ddsio };
-                    ErrorManagement.WriteToLog("DNA quality problem in binding for " + ddfpo + ": " + thr.Message + "\r\n");
+                    ErrorManagement.WriteToLog("DNA quality problem in binding for " + sddfpo + ": " + thr.Message + "\r\n");
+                    if (rejected != null) rejected[sddfpo] = thr;
                     continue;
                 }
                 if(sourcemap != null)
                 {
-                    FormPageOrd ddfpo = new FormPageOrd { f = iddsif, p = iddsipg, ord = ddsio };
-                    string sddfpo = ddfpo.ToString();
-
                     // Leaf paths are recorded against the binding's FormPageOrd string, built from
                     // the reply's own form, page and key.
                     MapSource(sourcemap, mrk, sddfpo);
